A UserParamConverter is stuck with the upper bound it was constructed with. Only the lower bound can be moved, which can leave the range empty, and replacing a callback or moving that bound tells owners nothing. Code that needs a different range has to build and wire up another converter. Let a live converter take a new range, or a new range together with new callbacks, in one step, with owners told once after everything is in place. An inverted range must be refused with the converter left untouched. Existing constructors, fields, RangeMin and FireMappingChanged must behave as they do now.

The converter holds four pieces of state that together make up its mapping: two bounds and two callbacks. Three of them can be changed after construction. The callbacks are public fields and RangeMin has a setter, but RangeMax only has a getter over _paramMax, which nothing except the constructor assigns. So the mapping is mostly mutable, yet the bound that callers most plausibly want to move is the fixed one. The comment on RangeMin already admits the consequence, namely that raising it past RangeMax leaves an empty range.

The need is real in the rest of the program. The Mx400 effect engine base creates two tempo converters that use the same callback and differ only in their upper bound, 2500 and 5000, and it has to fire the mapping change on each. I do not plan to touch that code here, but it shows what a fixed maximum costs. A single converter that could switch its range would probably serve there, though whether it fits depends on how the parameters hold on to their converters, and that still has to be checked.

The obvious small fix is a setter on RangeMax to match the one on RangeMin. I reject it for two reasons. RangeMax is an override, and the base property probably declares only a getter, in which case an override cannot add a setter. Even if it could, two independent setters force callers through an intermediate state: moving from 0..100 to 200..300 by raising the minimum first gives 200..100 for a moment. A method that takes both bounds avoids both problems, so I add SetRange for the range alone and SetMapping for the range together with the callbacks.

Notification is the other half. Assigning RangeMin or a callback field runs no code that calls OnMappingChanged, so the caller has to remember FireMappingChanged. The new methods assign everything first and raise the notification last, exactly once. That order matters because the formatting callback receives the converter itself, so an owner that reformats its text while handling the notification may read the bounds or call back into ToString, and it must find the new state complete. Owners probably reread the range at that point as well, but that is for them to do.

Take a converter built with 0 and 2500. Today there is no way to get 5000 out of its RangeMax short of constructing another object. With the new code, SetRange(0, 5000) sets both fields, and OnMappingChanged runs once with RangeMax already returning 5000. Calling SetRange(0, 5000) again returns early without a notification, since nothing moved. That also lets a handler ask for the same range again without starting a loop.

Now take the same 0..2500 converter and an inverted request. Today RangeMin = 3000 is accepted and leaves a minimum of 3000 over a maximum of 2500. SetRange(3000, 2500) instead throws ArgumentOutOfRangeException for paramMax before any field is written, so the range stays 0..2500 and no owner hears about it. Equal bounds pass, because a range holding one value is legitimate. I keep the RangeMin setter exactly as permissive and silent as it is, because code may rely on it, and only reword its comment, which would otherwise wrongly claim that RangeMax keeps the constructor value.

For SetMapping the rules on the callbacks should match the constructor: paramToString is required and stringToParam may be null. Rather than write that twice, I move the null check and the four assignments into a private AssignMapping used by both. The constructor still throws ArgumentNullException naming paramToString. The helper deliberately leaves out the order check, because the constructor accepts an inverted range today and should not begin throwing; SetMapping does that check itself before calling the helper.

SetMapping always notifies, even when handed identical arguments. Comparing delegates would say little, since a callback can depend on outside state, and a caller who replaces the whole mapping expects owners to refresh. SetRange does not go through SetMapping, because ParamToString is a public field that may have been cleared, and a change of range alone should not fail over a callback it does not touch. FireMappingChanged keeps its job for outside state, and its comment now says that the two new methods do not need it.

Tests should pin down that SetRange updates both bounds and notifies once, that a handler sees the new bounds during the notification, and that an unchanged range stays silent. For SetMapping, a null paramToString or an inverted range must throw with bounds and callbacks intact and no notification, while a null stringToParam is accepted. One more case should confirm that constructing with inverted bounds still succeeds.

@@ -9,11 +9,16 @@
 	/// Allow any type to be parameterized by using callback delegates
 	/// Define a delegate for each callback function
 	/// Define a callback function for each delegate
+	/// 
+	/// The range and the callbacks may be replaced while the converter is in use; SetRange and
+	/// SetMapping switch them in one step and tell owners about it.
 	/// </summary>
 	public class UserParamConverter : ParamConverter
 	{
 		uint _paramMin;
 		uint _paramMax;
+		// Assigning a callback field directly tells nobody. Use SetMapping to replace the callbacks
+		// together with the range, or call FireMappingChanged afterwards.
 		public ParamToStringCallback ParamToString;
 		public StringToParamCallback StringToParam;
 
@@ -30,6 +35,14 @@
 		/// </summary>
 		public UserParamConverter(uint paramMin, uint paramMax, ParamToStringCallback paramToString, StringToParamCallback stringToParam)
 		{
+			AssignMapping(paramMin, paramMax, paramToString, stringToParam);
+		}
+
+		/// <summary>
+		/// Does not check the order of the bounds, because the constructors accept any range.
+		/// </summary>
+		private void AssignMapping(uint paramMin, uint paramMax, ParamToStringCallback paramToString, StringToParamCallback stringToParam)
+		{
 			if (paramToString == null)
 				throw new ArgumentNullException("paramToString");
 			ParamToString = paramToString;
@@ -41,10 +54,25 @@
 		// Properties
 		public override uint RangeMax { get { return _paramMax; } }
 		/// <summary>
-		/// Only RangeMin can be changed here; RangeMax keeps the constructor value, so raising
-		/// RangeMin past it leaves an empty range.
+		/// Changes the lower bound alone and tells nobody; raising it past RangeMax leaves an
+		/// empty range. SetRange moves both bounds and keeps them in order.
 		/// </summary>
 		public override uint RangeMin { get { return _paramMin; } set { _paramMin = value; } }
+
+		/// <summary>
+		/// Moves both bounds in one step and tells owners that the mapping changed. The callbacks
+		/// stay as they are. Does nothing if the range is already the requested one.
+		/// </summary>
+		public void SetRange(uint paramMin, uint paramMax)
+		{
+			CheckRange(paramMin, paramMax);
+			if (paramMin == _paramMin && paramMax == _paramMax)
+				return;
+			_paramMin = paramMin;
+			_paramMax = paramMax;
+			OnMappingChanged();
+		}
+
 		public override uint ToVal(string dispText, out int conf)
 		{
 			// The public callback fields can be cleared after construction, so both conversions
@@ -63,8 +91,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the range and both callbacks in one step, then tells owners once that the
+		/// mapping changed. As in the constructor, only paramToString is required.
+		/// </summary>
+		public void SetMapping(uint paramMin, uint paramMax, ParamToStringCallback paramToString, StringToParamCallback stringToParam)
+		{
+			CheckRange(paramMin, paramMax);
+			AssignMapping(paramMin, paramMax, paramToString, stringToParam);
+			OnMappingChanged();
+		}
+
+		private static void CheckRange(uint paramMin, uint paramMax)
+		{
+			if (paramMin > paramMax)
+				throw new ArgumentOutOfRangeException("paramMax", "The upper bound must not be below the lower bound");
+		}
+
+		/// <summary>
 		/// Lets callers whose callbacks depend on outside state tell owners that the mapping
-		/// changed.
+		/// changed. Not needed after SetRange or SetMapping.
 		/// </summary>
 		public void FireMappingChanged()
 		{
